The bill of materials window only builds its report in its Load event, which runs once per form instance. When the control's Close button hides the window and it is later shown again, the same stale report comes back, even if the design has changed in between. There is also no way to ask for a fresh report while the window is open, and no way to point an existing window at another database. The report should rebuild when the window reappears, when F5 is pressed, and when it is given a different database.

Today the form keeps the database it was constructed with in Local_Db. In DNSBOM_Dialog_Load it sets dnsbom1.ParentBox to itself and calls dnsbom1.Create_Report(Local_Db). The summary over that handler says ParentBox is set so that the control's Close button hides this form. Hiding is the important word. A WinForms form raises Load once, the first time it is shown, and never again for that instance. So the first showing builds the report, the Close button hides the form, and a later Show or ShowDialog on the same instance fires no Load. Create_Report is not called, and the window shows whatever it built the first time. Closing with the title bar button after ShowDialog also only hides the form, so the same thing happens there.

I know the main form holds the dialog in a BOMPage field and sometimes disposes it and constructs a new one with the current database. That covers the case where the main form knows a rebuild is needed. Any path that simply shows the existing instance again gets stale data. The header comment already promises the report is filled "each time the form loads", but a user only sees that the form comes back with the same contents.

I want the form itself to track whether its report may be out of date. I will add a Report_Stale flag. When VisibleChanged reports the form going hidden, the flag is set, because the design can change while the window is away. When VisibleChanged reports it becoming visible and the flag is set, the report is rebuilt. All building goes through one private Build_Report method. It calls Create_Report(Local_Db) and clears the flag, and it shows a wait cursor during the call and restores the previous cursor in a finally block. Load keeps setting ParentBox first and then calls Build_Report. Because Build_Report clears the flag, the VisibleChanged that follows the first showing does not build a second time.

I considered moving the whole rebuild into the Load path by forcing a new instance each time, since that is what the main form already does in places. That throws away the hosted control and any help window it owns, and it makes the caller responsible for freshness. Rebuilding on every VisibleChanged regardless of state is also wrong, because it doubles the work on first show. The flag keeps the rebuild to the one case that needs it.

Two more entry points serve the same purpose. F5 is the usual refresh key, so I turn on KeyPreview in InitializeComponent and handle KeyDown. On F5 the form calls Build_Report and marks the key handled. KeyPreview is needed because the docked control has focus, and without it the form never sees the key.

The second entry point is a public Set_Database method for callers that want to reuse the window with a different database instead of disposing it. It stores the new database in Local_Db. If the form is visible it rebuilds at once. Otherwise, if the handle already exists, meaning the form has been shown and hidden, it sets Report_Stale so the next showing rebuilds. If the handle does not exist yet, the form has never been shown, and the coming Load will build from the new Local_Db anyway. Setting the flag there would risk a second build on first show. The constructor and its signature stay as they are, so the main form's call to new DNSBOM_Dialog(DNS_Db) and its Dispose call keep compiling and behaving as now.

Example one is the current path: construct, show, then press the control's Close button and show again. Today Create_Report runs once, at the first Load, and the second showing displays that same report. With the new lines, the first show runs Build_Report from Load and Report_Stale is false. Hiding sets it true. The second show sees Visible true with the flag set, calls Create_Report again and clears the flag. Example two is a form already on screen when F5 is pressed. Today nothing happens. With the new lines Create_Report runs once more against Local_Db.

One thing remains to confirm: that Create_Report clears its previous contents before filling, since it will now run more than once on the same control. It probably does, because it builds the whole report from a database object, but it needs checking. The FormClosing handler that disposes LocalHelpPage is unchanged. Hiding the form through VisibleChanged does not touch the help window, and neither does a rebuild. The header comment describing when the report is filled becomes false, so I rewrite it to list the three triggers.

A test should pin down several things. Showing the form calls Create_Report exactly once. Hiding and showing it calls it exactly once more. Showing it twice without hiding in between does not rebuild. F5 rebuilds while visible. Set_Database before the first show leads to a single build with the new database. Set_Database while hidden defers the build to the next show.

@@ -1,6 +1,8 @@
 /*
- * Form that hosts the bill of materials control and fills it with the database it was built with,
- * each time the form loads. On closing, it disposes the help window the control may have opened.
+ * Form that hosts the bill of materials control and fills it with the database it was built with.
+ * The report is rebuilt whenever the form is shown again after being hidden, when F5 is pressed,
+ * or when a new database is handed over. On closing, it disposes the help window the control may
+ * have opened.
  */
 namespace VELVETO
 {
@@ -12,6 +14,7 @@
     public class DNSBOM_Dialog : Form
     {
         private DNSDatabase Local_Db;
+        private bool Report_Stale;
         private IContainer components;
         private DNSBOM dnsbom1;
 
@@ -38,7 +41,62 @@
         private void DNSBOM_Dialog_Load(object sender, EventArgs e)
         {
             dnsbom1.ParentBox = this;
-            dnsbom1.Create_Report(Local_Db);
+            Build_Report();
+        }
+
+        /// <summary>
+        /// Hands the form a different database. The report is rebuilt at once if the form is on
+        /// screen, otherwise the next time it is shown.
+        /// </summary>
+        public void Set_Database(DNSDatabase NewDb)
+        {
+            this.Local_Db = NewDb;
+            if (base.Visible)
+            {
+                Build_Report();
+            }
+            else if (base.IsHandleCreated)
+            {
+                // Already shown once, so Load will not run again
+                Report_Stale = true;
+            }
+        }
+
+        private void Build_Report()
+        {
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                dnsbom1.Create_Report(Local_Db);
+                Report_Stale = false;
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
+        }
+
+        private void DNSBOM_Dialog_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!base.Visible)
+            {
+                // Hidden by the control's Close button; the data may change before it returns
+                Report_Stale = true;
+            }
+            else if (Report_Stale)
+            {
+                Build_Report();
+            }
+        }
+
+        private void DNSBOM_Dialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                Build_Report();
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -73,11 +131,14 @@
             this.ForeColor = Color.FromArgb(0, 0x33, 0x66);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Margin = new Padding(4);
+            base.KeyPreview = true;
             base.Name = "DNSBOM_Dialog";
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "DNSBOM_Dialog";
             base.FormClosing += new FormClosingEventHandler(this.DNSBOM_Dialog_FormClosing);
             base.Load += new EventHandler(this.DNSBOM_Dialog_Load);
+            base.VisibleChanged += new EventHandler(this.DNSBOM_Dialog_VisibleChanged);
+            base.KeyDown += new KeyEventHandler(this.DNSBOM_Dialog_KeyDown);
             base.ResumeLayout(false);
         }
 
